Files served with an RFC 5987 `filename*` header in a charset other than UTF-8 get mangled names. For example, `filename*=ISO-8859-1''na%EFve.txt` is decoded as if it were UTF-8, so the download is saved as `na%EFve.txt` instead of `naïve.txt`. The charset in the header is matched but never used.

Names should be decoded in the charset the server declares, so Latin-1 and Windows code-page names come out as intended. Headers that use UTF-8, give no charset, or name a charset the system doesn't know must keep giving exactly the names they give today.

`FileNameFromDisposition` first looks for the RFC 5987 form, `filename*=charset'lang'value`. Its regex wraps the charset in a non-capturing group and keeps only the value. The value is trimmed, stripped of quotes and passed to `Uri.UnescapeDataString`. That call always treats percent-escapes as UTF-8 bytes. The comment above it admits this: "The charset and language parts are matched but not used."

RFC 5987 requires recipients to support ISO-8859-1 as well as UTF-8, and some servers do send Latin-1 or Windows code-page names. Take `attachment; filename*=ISO-8859-1''na%EFve.txt`. The byte 0xEF is the Latin-1 "ï", but followed by "v" it is not a valid UTF-8 sequence. `UnescapeDataString` leaves that escape undecoded, so today the result is `na%EFve.txt`. The caller in the job code prefers this name over the URL-derived one, so the mangled name is the one saved. The header carries everything needed to do better; the code throws it away.

My plan is to capture the charset as its own group and hand the raw value and charset to a small private decoder. The decoder works in three steps:

- It resolves the charset with `Encoding.GetEncoding`.
- If no charset is given, the name is unknown (GetEncoding throws), or the result is UTF-8 in any spelling (code page 65001), it calls `Uri.UnescapeDataString` exactly as today. That keeps every currently working header byte-for-byte the same.
- For any other encoding, it collects percent-escapes into bytes using `Uri.IsHexDigit` and `Uri.FromHex`, then decodes the whole byte run with that encoding. A `%` not followed by two hex digits is kept as a literal character, which matches how `UnescapeDataString` leaves malformed escapes alone. Any other character is turned into bytes with the same encoding, so a raw non-ASCII character survives as well as that charset allows.

I considered two alternatives. Replacing `UnescapeDataString` with the manual decoder for every charset would change how invalid UTF-8 is handled, from "left escaped" to replacement characters. Nobody asked for that difference. Special-casing only "ISO-8859-1" would be narrower than the header format. Routing by the resolved encoding handles windows-1252, ISO-8859-15 and so on for free, and keeps the old path for the common case.

Failure handling stays the same. Today a throwing `UnescapeDataString` falls through to the plain `filename=` forms. The decoder wraps its work in a catch and returns null, and the caller then falls through in the same way. The quoted and unquoted `filename=` regexes below are untouched, and so is the rule that `filename*` wins when it decodes.

With the new code:

- `filename*=UTF-8''na%C3%AFve.txt` still gives `naïve.txt` through the unchanged path.
- `filename*=ISO-8859-1''na%EFve.txt` gives `naïve.txt` instead of `na%EFve.txt`.
- `filename*=windows-1252''%80uro.txt` gives `€uro.txt`. Today the lone 0x80 would stay escaped as `%80uro.txt`.
- `filename*=x-unknown''a%20b.txt` fails to resolve the encoding, takes the UTF-8 path and gives `a b.txt`, as it does today.
- `filename*=''a.txt` with no charset also takes the old path.

Nothing outside this method needs to change. The result still feeds the same callers, which probably sanitize it later as they do now. The comment above the regex has to be rewritten, because the charset is no longer ignored; only the language tag still is. The decoder goes next to the other private helpers, `Str` and `Long`. `System.Text` and `System.Collections.Generic` are already imported, so no new import is needed.

A test should pin down:

- the UTF-8 example from the existing comment;
- the ISO-8859-1 case;
- a windows-1252-only byte such as 0x80;
- an unknown charset falling back to UTF-8 decoding;
- a malformed escape like `%G1` surviving literally under a non-UTF-8 charset;
- a header carrying both `filename*` and `filename` still preferring the decoded extended form.

@@ -218,14 +218,15 @@
         {
             if (string.IsNullOrEmpty(cd)) return null;
 
-            // The charset and language parts are matched but not used. UnescapeDataString decodes
-            // as UTF-8, so "filename*=UTF-8''na%C3%AFve.txt" gives "naïve.txt". The value ends at
-            // the next semicolon.
-            Match m = Regex.Match(cd, @"filename\*\s*=\s*(?:[\w-]+)?'[^']*'([^;]+)", RegexOptions.IgnoreCase);
+            // The language part is matched but not used. The charset decides how the escapes are
+            // decoded, so "filename*=UTF-8''na%C3%AFve.txt" and "filename*=ISO-8859-1''na%EFve.txt"
+            // both give "naïve.txt". The value ends at the next semicolon.
+            Match m = Regex.Match(cd, @"filename\*\s*=\s*([\w-]+)?'[^']*'([^;]+)", RegexOptions.IgnoreCase);
             if (m.Success)
             {
-                try { return Uri.UnescapeDataString(m.Groups[1].Value.Trim().Trim('"')); }
-                catch { /* fall through to the plain form */ }
+                string ext = DecodeExtValue(m.Groups[2].Value.Trim().Trim('"'), m.Groups[1].Value);
+                if (ext != null) return ext;
+                // Otherwise fall through to the plain form.
             }
             // The quoted form is tried first so a quoted name may contain ";". The unquoted form
             // stops at ";". "filename*=" never matches here, because "*" is neither whitespace nor
@@ -450,6 +451,38 @@
             object v;
             if (!d.TryGetValue(k, out v) || v == null) return -1;
             try { return Convert.ToInt64(v, En); } catch { return -1; }
+        }
+
+        /// <summary>
+        /// Percent-decodes an RFC 5987 value in its declared charset. No charset, UTF-8 under any
+        /// name, or a charset this system doesn't know decodes as UTF-8 via UnescapeDataString.
+        /// A "%" without two hex digits stays literal. Any failure gives null.
+        /// </summary>
+        private static string DecodeExtValue(string value, string charset)
+        {
+            Encoding enc = null;
+            if (charset.Length > 0)
+            {
+                try { enc = Encoding.GetEncoding(charset); }
+                catch { }
+                if (enc != null && enc.CodePage == 65001) enc = null;
+            }
+            try
+            {
+                if (enc == null) return Uri.UnescapeDataString(value);
+                var bytes = new List<byte>();
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == '%' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                    {
+                        bytes.Add((byte)(Uri.FromHex(value[i + 1]) * 16 + Uri.FromHex(value[i + 2])));
+                        i += 2;
+                    }
+                    else bytes.AddRange(enc.GetBytes(value[i].ToString()));
+                }
+                return enc.GetString(bytes.ToArray());
+            }
+            catch { return null; }
         }
 
         // ---- formatting ----
